Growth lookups for a buff's duration and for an effect's level, value and interval return -1 when no range covers the requested level. A range can also legitimately work out to -1, for instance for a shrinking modifier, so callers can't tell real data from missing data. Let callers ask whether each of the four is defined at a level, leaving the numbers returned today unchanged.

The lookup walks the growth ranges in order and, for the first one whose level_min and level_max enclose the level, returns base_value plus (level - 1) times growth_value. If nothing encloses the level, it falls through to return -1. Nothing in the formula keeps its result away from -1, so the fallback shares its number space with genuine results. Get_duration documents -1 as the answer for a null array or an unmatched level, but that reads safely only if no range ever produces it.

A concrete case is a value array with one range from 1 to 5, base_value 1 and growth_value -1. At level 3 the formula gives 1 + 2 * -1, which is -1, a real configured modifier. At level 6 no range matches and the answer is -1 again. Today a caller receives the same float for both and has to guess. With the new queries, Has_value(3) is true and Has_value(6) is false, while Get_value still gives -1 in both cases. Durations and intervals are less likely to be negative, but the data does not rule it out, and a caller should not need a different convention for each field.

Changing the fallback to something like NaN would remove the ambiguity at the source, but it would break existing expectations: the tests assert that Get_value(11) and Get_interval(1) return -1 on their sample effect, and game code probably compares against -1 too. So I leave the getters' results alone and add a yes-or-no question beside each one: Has_duration on the buff, and Has_level, Has_value and Has_interval on the effect. The doc comment on Get_duration should also admit that a matching range can yield -1 and point to the query.

All four queries need the same range test, so I put it in one internal static method, CoversLevel on EffectVO, and let BuffInfo call it instead of growing a second copy. It uses the same inclusive comparisons as the lookup, so a level equal to level_min or level_max counts as covered, and a null array answers false, where the getter gives its fallback. Overlapping ranges need no special care: order decides which range supplies the number, but not whether one exists. The cost is that the bounds now also live outside the lookup, so the comment on the helper says they must match both GetGrowValue methods. Having the lookup itself go through a shared finder would avoid that, but it means reworking code whose results must not move, for little gain here.

Tests should pin the case above, where both levels return -1 but only level 3 is covered. They should also check both ends of a range, a gap between two ranges, and a null array for each of the four fields. On the sample effect the tests already use, Has_value(11) and Has_interval(1) should be false, provided the -1 there comes from the fallback, which its JSON should confirm. The existing assertions should pass untouched.

@@ -22,11 +22,19 @@
 
 	/// <summary>
 	/// Looks up the duration entry covering skillLevel; -1 comes back when duration is null or no
-	/// range fits.
+	/// range fits. A matching range can also work out to -1; Has_duration tells the two apart.
 	/// </summary>
 	public float Get_duration(int skillLevel)
 	{
 		return GetGrowValue(skillLevel, duration);
+	}
+
+	/// <summary>
+	/// True when a duration range covers skillLevel, whatever number it works out to.
+	/// </summary>
+	public bool Has_duration(int skillLevel)
+	{
+		return EffectVO.CoversLevel(skillLevel, duration);
 	}
 
 	/// <summary>
@@ -106,4 +114,35 @@
 		}
 		return -1;
 	}
+
+	public bool Has_level(int buffLevel) 
+	{
+		return CoversLevel(buffLevel, level);
+	}
+
+	public bool Has_value(int buffLevel) 
+	{
+		return CoversLevel(buffLevel, value);
+	}
+
+	public bool Has_interval(int buffLevel) 
+	{
+		return CoversLevel(buffLevel, interval);
+	}
+
+	/// <summary>
+	/// Tells a range that works out to -1 from the -1 fallback. The bounds must match those in both
+	/// GetGrowValue methods.
+	/// </summary>
+	internal static bool CoversLevel(int buffLevel, BaseGrowVO[] growArray) {
+		if (growArray == null) {
+			return false;
+		}
+		for (int i = 0; i < growArray.Length; i++) {
+			if (buffLevel >= growArray[i].level_min && buffLevel <= growArray[i].level_max) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
